A site set up from several server sequences keeps its extra wrapper sequences as subsequences, but account handling only looks at the main sequence. Removing an account that lives in a subsequence does nothing, so the site keeps downloading it. Removing repeated accounts across same-domain sites never sees those accounts either. Rebuilt and reset status lists leave them out.

Callers should be able to ask for removal and status handling to cover the subsequences too. The default must stay exactly as it is today, because current callers rely on main-sequence-only behaviour.

Today every account operation goes through `sequence` and nothing else. `removeAccountFromSequence` calls `sequence.removeAccount(accountID)`, rebuilds statuses, saves, and reports whether the main sequence lost anything. `removeAllRepeatedAccountsByDomain` builds its list of IDs from `sequence.getAccountsIDs()` and hands each one to the other site's `removeAccountFromSequence`. `updateAccountsStatuses` walks `sequence.getWrapActions()`. `resetAccounsStatusList` walks the comma-split `accs`. None of them touches `subsequences`.

That list is not empty in practice. `setPublicSequences` puts every wrapper-bearing string after the first into `subsequences`, each logging in through the main sequence. `save` writes each of them back into the sequences row. So a site can hold accounts that only a subsequence wraps, and those accounts fall outside every one of these operations.

Take a site whose main sequence wraps accounts a and b and whose one subsequence wraps c. Today `removeAccountFromSequence("c", sii)` gets 0 from the main sequence and returns false. It rebuilds statuses with two entries, for a and b, and saves the subsequence unchanged, so c keeps being downloaded. `updateAccountsStatuses` on that site returns 2, and c never gets a status entry.

I want the subsequences covered only when the caller asks. Callers such as the GUI handlers and the aggregator probably depend on the current counts and on the delete decision in `removeAllRepeatedAccountsByDomain`. So each affected method gains an optional `includeSubsequences` parameter defaulting to false. Every existing call still compiles and behaves exactly as now.

I considered folding subsequence IDs into `accs` in `save` instead, so that everything downstream sees them automatically. That would break `loadSequences`, which compares `accs` with the main sequence's `getAccountsIDs()` and saves whenever they differ. Every load of such a site would then trigger a save. It would also change what the moneywebsites row stores. So `accs` stays main-sequence only, and the subsequence IDs are gathered on demand.

Two small helpers carry that. `getSequencesToScan` returns the main sequence, when present, followed by the non-null subsequences when the flag is set. `getAllAccountsIDs` splits each one's `getAccountsIDs()` on commas and drops empty entries, matching how the file already splits. It keeps each ID once, in order of first appearance.

In `removeAccountFromSequence` the main-sequence call stays as it is, reduced to a boolean. With the flag, every non-null subsequence also gets `removeAccount`. Any positive result makes the method return true, and every subsequence is tried even after one succeeds. The flag is passed on to `updateAccountsStatuses`, and `save` already serializes the shortened subsequences. With the flag, the example above returns true, the saved subsequence string no longer contains c, and the status list has entries for a and b.

`removeAllRepeatedAccountsByDomain` gets the same parameter. Without it the ID list comes from the unchanged main-sequence expression. With it the list comes from `getAllAccountsIDs(true)`, and the flag is passed to each `site.removeAccountFromSequence`.

The delete check needs care. Today a site is deleted when its `accs` is blank after the final save. With subsequences included, a blank `accs` only says the main sequence is empty, while a subsequence may still wrap accounts. Deleting then would throw those accounts away. So when the flag is set, deletion also requires `site.getAllAccountsIDs(true)` to be empty. The comment above that loop has to say this, since its claim that a blank `accs` means no accounts are left stops being true in that mode.

For `updateAccountsStatuses` I keep the per-action body untouched and only change where the actions come from. Two stacked foreach loops run over `getSequencesToScan(includeSubsequences)` and then each one's `getWrapActions()`. That avoids re-indenting the schema-grouping logic. The early `if (sequence == null) return 0;` stays, so a site without a main sequence still returns 0 even with the flag. That case is probably unreachable anyway, since `setPublicSequences` always sets the main sequence before adding subsequences.

An account wrapped both in the main sequence and in a subsequence gets two entries. That matches what already happens for two wrap actions within one sequence, and the existing comment says so.

`resetAccounsStatusList` is where the new entries would otherwise vanish. It walks the `accs` list and keeps only the entries it meets there. So entries for subsequence accounts, which `updateAccountsStatuses` appends after the main ones, would be dropped on the next reset. With the flag, subsequence IDs not already in `accs` are appended to the walk list, and the positional matching reuses their entries in the same order they were built.

Take `accs` "a,b" and entries [a,b,c] built with the flag. Today's reset gives [a,b]. With the flag it gives [a,b,c], all with the new status and time. An ID that appears in a subsequence but has no entry gets a fresh one with empty counts, the same as an unmatched main account today. I add only subsequence IDs rather than calling `getAllAccountsIDs(true)`. That keeps the flag from resurrecting main IDs when `accs` has just been emptied by `updateAccountsStatuses`.

A test should pin down several things. With default arguments, the return values, status entries and deletion are unchanged for a site with subsequences. With the flag, removing a subsequence-only account returns true and disappears from the saved subsequences. A site with a blank `accs` whose subsequence still wraps an account is not deleted in flag mode. `updateAccountsStatuses(true)` counts subsequence entries. `resetAccounsStatusList(status, true)` keeps them, and an account shared by the main sequence and a subsequence is listed once in `getAllAccountsIDs`.

@@ -585,11 +585,15 @@
         }
         /// <summary>
         /// Requires a loaded sequence. Removes each of this site's account IDs from other sites
-        /// that share a domain and login names, and returns the total number of removals.
-        /// </summary>
-        public int removeAllRepeatedAccountsByDomain(signInInfo sii)
-        {
-            var accounts = sequence.getAccountsIDs().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        /// that share a domain and login names, and returns the total number of removals. With
+        /// includeSubsequences the IDs also come from this site's subsequences and are removed
+        /// from the other sites' subsequences as well.
+        /// </summary>
+        public int removeAllRepeatedAccountsByDomain(signInInfo sii, bool includeSubsequences = false)
+        {
+            var accounts = includeSubsequences
+                ? getAllAccountsIDs(true).ToArray()
+                : sequence.getAccountsIDs().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             int ret = 0;
             var wh = new Dictionary<string, object>(); wh.Add("domain", "\"" + this.domain + "\"");
             wh.Add("domain2", "\"" + this.domain2 + "\""); wh.Add("action", "OR");
@@ -612,16 +616,18 @@
                     foreach (var accid in accounts)
                     {
                         // removeAccountFromSequence saves the site on each call. After the extra
-                        // save below, save has reset accs from what remains in the sequence, so a
-                        // blank accs means no accounts are left and the site is deleted.
-                        var ch = site.removeAccountFromSequence(accid, sii);
+                        // save below, save has reset accs from what remains in the main sequence.
+                        // A blank accs deletes the site, except that with includeSubsequences the
+                        // site is kept while any subsequence still holds an account.
+                        var ch = site.removeAccountFromSequence(accid, sii, includeSubsequences);
                         if (ch) ret++;
                         changed |= ch;
                     }
                     if (changed)
                     {
                         site.save(sii);
-                        if ((site.accs == null) || (site.accs.Trim() == ""))
+                        if (((site.accs == null) || (site.accs.Trim() == ""))
+                            && (!includeSubsequences || site.getAllAccountsIDs(true).Count == 0))
                             delete(site.docid, sii);
                     }
                 }
@@ -631,15 +637,52 @@
 
         /// <summary>
         /// Rebuilds statuses and saves even when nothing was removed; returns true only when
-        /// removeAccount reports at least one removal.
-        /// </summary>
-        public bool removeAccountFromSequence(string accountID, signInInfo sii)
+        /// removeAccount reports at least one removal. With includeSubsequences the account is
+        /// also removed from every subsequence, a removal there counts too, and the rebuilt
+        /// statuses cover the subsequences; save then writes the shortened subsequences.
+        /// </summary>
+        public bool removeAccountFromSequence(string accountID, signInInfo sii, bool includeSubsequences = false)
         {
             if (sequence == null) return false;
-            var removed = sequence.removeAccount(accountID);
-            updateAccountsStatuses();
+            var removed = sequence.removeAccount(accountID) > 0;
+            if (includeSubsequences && subsequences != null)
+                foreach (var sq in subsequences)
+                {
+                    if (sq == null) continue;
+                    if (sq.removeAccount(accountID) > 0) removed = true;
+                }
+            updateAccountsStatuses(includeSubsequences);
             save(sii);
-            return removed > 0;
+            return removed;
+        }
+        /// <summary>
+        /// The main sequence, when loaded, followed by every non-null subsequence when
+        /// includeSubsequences is true.
+        /// </summary>
+        List<WebMacroSequence> getSequencesToScan(bool includeSubsequences)
+        {
+            var list = new List<WebMacroSequence>();
+            if (sequence != null) list.Add(sequence);
+            if (includeSubsequences && subsequences != null)
+                foreach (var sq in subsequences)
+                    if (sq != null) list.Add(sq);
+            return list;
+        }
+        /// <summary>
+        /// Account IDs of the main sequence and, when includeSubsequences is true, of the
+        /// subsequences; each ID appears once, in order of first appearance. Example: main "a,b"
+        /// and a subsequence "b,c" give [a,b,c].
+        /// </summary>
+        public List<string> getAllAccountsIDs(bool includeSubsequences)
+        {
+            var ids = new List<string>();
+            foreach (var sq in getSequencesToScan(includeSubsequences))
+            {
+                var seqIds = sq.getAccountsIDs().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var id in seqIds)
+                    if (!ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
         }
         /// <summary>
         /// Rows whose domain and domain2 differ hand their pair to this site, the last such row
@@ -712,9 +755,10 @@
         }
         /// <summary>
         /// Runs only with a loaded sequence; otherwise it returns an empty list and leaves
-        /// accsSttsList unchanged.
-        /// </summary>
-        public List<Dictionary<string, string>> resetAccounsStatusList(string status)
+        /// accsSttsList unchanged. With includeSubsequences the accounts of the subsequences that
+        /// are not in accs are walked after the accs ones, so their entries are kept as well.
+        /// </summary>
+        public List<Dictionary<string, string>> resetAccounsStatusList(string status, bool includeSubsequences = false)
         {
             var newStatus = new List<Dictionary<string, string>>();
             if (sequence != null)
@@ -725,7 +769,16 @@
                 // reused only when the next unused one has the same docid. Example: accs "a,b,c"
                 // with entries [a,c] gives a (reused), b (new), c (reused), all with the new
                 // status and time.
-                var accs_list = accs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                var accs_list = accs.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // accs holds only the main sequence's accounts; subsequence accounts follow them in
+                // the order updateAccountsStatuses appends their entries.
+                if (includeSubsequences && subsequences != null)
+                    foreach (var sq in subsequences)
+                    {
+                        if (sq == null) continue;
+                        foreach (var id in sq.getAccountsIDs().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                            if (!accs_list.Contains(id)) accs_list.Add(id);
+                    }
                 int i = 0;
                 foreach (var acc in accs_list)
                 {
@@ -750,9 +803,11 @@
         /// <summary>
         /// Rebuilds accsSttsList from the wrap actions' schemas and returns how many entries were
         /// added. accs is emptied here and refilled by the next save. An exception is logged and
-        /// gives 0, keeping the entries added before it.
-        /// </summary>
-        public int updateAccountsStatuses()
+        /// gives 0, keeping the entries added before it. With includeSubsequences the wrap actions
+        /// of the subsequences are walked after those of the main sequence; without a main
+        /// sequence it still returns 0.
+        /// </summary>
+        public int updateAccountsStatuses(bool includeSubsequences = false)
         {
             try
             {
@@ -760,7 +815,9 @@
                 int ret = 0;
                 clearAccountsStatus();
                 accs = "";
-                foreach (var act in sequence.getWrapActions())
+                // The main sequence first, then the subsequences when they are included.
+                foreach (var scanSeq in getSequencesToScan(includeSubsequences))
+                foreach (var act in scanSeq.getWrapActions())
                 {
                     if (act.actionType == WebMacroAction.ActionTypes.Wrap && act.webWrapper != null)
                     {
